On a request whose fields have not been decoded yet, the typed ReferenceId and Message properties return the empty defaults, and RetrieveReference returns null, while the string indexer returns the real values. What a caller gets depends on how, and in what order, it reads. All of these reads should deliver the value the request carries, with the defaults kept for fields that are truly absent.

The request keeps its values in one dictionary, but the ways of reading it disagree. The indexer getter looks in properties first and, on a miss, asks lazyParser whether it has the attribute and has it parsed before reading again. The ReferenceId and Message getters look only in properties and otherwise return the NullValues default. RetrieveReference does the same check and returns null. So a field that the parser holds but has not parsed yet is visible through the indexer and Contains, and looks absent to the typed getters and RetrieveReference.

Take a request whose parser holds an unparsed Message of "hello" and a ReferenceId of 7. Today Message gives the NullValues default for string and RetrieveReference gives null, while the indexer gives "hello" for "Message". Reading through the indexer first also makes Message return "hello" afterwards, assuming Parse stores its result in properties, which the indexer already relies on. With the new code Message gives "hello" and RetrieveReference gives a boxed 7 on the first read, in any order.

I want the step of looking, parsing on a miss and looking again to exist once, so I put it in a private LoadProperty that returns whether a value is stored at the end. The indexer uses it and ignores the result, since it returns properties[name] either way and so still yields null for an unknown name. Having the typed getters go through the indexer is the obvious shortcut, but it returns null when nothing turns up, and the int cast in ReferenceId would then throw where a default belongs. The boolean result lets each getter keep its own fallback. Parsing everything up front would also bring the reads into line, but it would give up the point of a lazy parser.

A stored value still wins: LoadProperty consults the parser only when properties lacks the name, so a Message set by the caller, even to null, is neither parsed over nor replaced by the default. If the parser claims the attribute but Parse stores nothing, the typed getters return their defaults and RetrieveReference returns null. RequestExecuteProcedure builds these objects either empty or with a message; for those the parser probably has nothing to offer, so their reads should stay as they are. One consequence callers can notice is that a first typed read may now do parsing work, and a failure inside Parse can surface there as it already can from the indexer. I still have to check that the parser does not itself read these typed properties while parsing, because that could recurse.

A test should decode a request without touching the indexer and read Message, ReferenceId and RetrieveReference first, each on a fresh instance, expecting the carried values. It should also pin down that an empty request still gives the two defaults and a null reference, that a value assigned before any read survives, and that the indexer returns the same results as before for present, unparsed and unknown names.

@@ -73,7 +73,7 @@
 		{
 			get
 			{
-				if(properties.Contains("ReferenceId")) 
+				if(LoadProperty("ReferenceId"))
 					return (int)properties["ReferenceId"];
 				return (int)NullValues.GetDefault(typeof(int));
 			}
@@ -84,9 +84,9 @@
 		{
 			get
 			{
-				// When no Message is stored, the getter falls back to the NullValues default for
-				// string.
-				if(properties.Contains("Message")) 
+				// When no Message is stored and the lazy parser supplies none, the getter falls
+				// back to the NullValues default for string.
+				if(LoadProperty("Message"))
 					return (string)properties["Message"];
 				return (string)NullValues.GetDefault(typeof(string));
 			}
@@ -128,9 +128,24 @@
 			get { return packagers;}
 		}
 
+		/// <summary>
+		/// Asks the lazy parser for a value that is not stored yet, and tells whether one is
+		/// stored under the name afterwards.
+		/// </summary>
+		private bool LoadProperty(string name)
+		{
+			// The parser is consulted only on a miss, so a value already stored is never
+			// parsed again.
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
 		public Object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!LoadProperty("ReferenceId"))
 			{
 				return null;
 			}
@@ -152,17 +167,7 @@
 		{
 			get
 			{
-				if(properties.Contains(name))
-				{
-					return properties[name];
-				}
-				
-				// The parser is consulted only on a miss, so a value already stored is never
-				// parsed again.
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				LoadProperty(name);
 			
 				return properties[name];
 			}
